On the first level-select page, every level after 1 that the player has not unlocked is simply not drawn. The grid ends up with gaps, and a new player cannot tell how many levels the page holds or which ones are still to come. The Next button disappears the same way until level 13 is open.

Designers should be able to choose, per menu object in the inspector, to show locked levels and a locked Next as greyed-out, unclickable buttons in their usual places. Scenes that leave the choice unticked must behave exactly as they do now.

Today OnGUI draws level 1 unconditionally. Each of levels 2 to 12 sits inside its own guard of the form `LoadStage.levelNgo==1 || Test==true`, and the GUI.Button call is nested inside that guard. When the guard is false, nothing is drawn at that Rect at all. The Next button at (600,65,200,200) follows the same pattern, gated on `LoadStage.level13go`. A player who has only reached level 4 therefore sees buttons 1 to 4 on the top row and then empty background where 5 to 12 and Next would be.

The cause is simply that visibility and availability are the same condition. There is no way to say "show this, but don't let it be pressed". Unity's immediate-mode GUI already has that notion in `GUI.enabled`. A button drawn while it is false is rendered in the dimmed style and returns false when clicked. That is exactly the locked look the page lacks, and it needs no extra textures or skins.

I want this to be opt-in. Some menu scenes may be designed around hidden levels, and the header comment describes that behaviour as the contract of the page. So I'll add a public bool next to `Test`, called `ShowLockedLevels`, with no initializer. A bool field that a scene has no serialized value for comes up false, so every existing scene keeps today's behaviour until someone ticks the box. That also keeps the field in line with `Test`, which is the other inspector switch governing the same buttons.

The eleven level blocks are near-identical copies that differ only in Rect, label and flag. Adding the enabled/disabled handling to each one would mean eleven more copies of the same four lines, and one of them would eventually be typed wrong. The blocks already disagree in their indentation, which shows they were pasted and hand-adjusted. I'd rather write one small method that takes the Rect, the level number and whether it is open. It returns early when the level is locked and the option is off. Otherwise it sets `GUI.enabled` to the open state, draws the button with the level number as its caption, and on a click stores the number in `levelgo` and loads "preload", exactly as the inline blocks do. Each of levels 2 to 12 then becomes one call. The call keeps the same Rect literal and the same `LoadStage.levelNgo==1 || Test==true` expression, so the positions and gating rules stay where a reader expects them.

The caption comes from `level.ToString()`. For the values 2 to 12 that produces exactly the strings "2" to "12" the current code passes, so labels don't change.

Level 1 stays as it is. It is never locked, and its block carries the comment explaining why `levelgo` is set before `LoadLevel`. Routing it through the helper would gain nothing and would separate that comment from the code it describes.

Inside the helper I'll save `GUI.enabled` on entry and restore that saved value afterwards, instead of forcing it back to true. OnGUI starts each event with it true, so in practice the two are the same. Restoring the saved value keeps the helper correct if someone later calls it inside a block that is itself disabled. Restoring at all is essential. Otherwise one locked level would leave every later control, including Back and Main, disabled for the rest of the pass.

Next is treated the same way. Its guard gets pulled into a local `nextOpen`, and the block draws when `nextOpen || ShowLockedLevels`. `GUI.enabled` is set to `nextOpen` around the button and restored afterwards. A dimmed Next tells the player there is another page to reach, which is the same information the dimmed level buttons give. I won't route it through the level helper, because it loads "Menu2" and doesn't touch `levelgo`. The existing comment saying Next is gated on level 13 stays true. The skin switch to StartSkin2 happens before this block, so a locked Next is drawn with StartSkin2's styling, dimmed, not with the level skin.

Back and Main are never gated and need nothing. Because `GUI.enabled` is restored after every locked button, they remain clickable in every case.

The header comment says "each later button appears only when its LoadStage flag equals 1 or Test is ticked". That becomes false once the option is ticked, so I'll reword it. Locked buttons are either left out or drawn greyed out depending on the new switch, and the same applies to Next.

Two examples. Take `LoadStage.level5go == 0`, `Test` false. Today nothing is drawn at (455,100,90,90), and `levelgo` can never become 5 from this page. After the change, with `ShowLockedLevels` false, the helper returns early and the result is identical. With it true, a dimmed button captioned "5" appears at (455,100,90,90) in 800x480 units, which is (728,150,144,135) on a 1280x720 screen through the existing scale. Clicking it returns false, so `levelgo` keeps whatever value it had and no scene loads.

Second, `LoadStage.level7go == 1`. Both today and after the change, an enabled "7" button is drawn at (135,215,90,90), and pressing it sets `levelgo` to 7 and loads "preload", whatever the option's value. Ticking `Test` still opens everything: the expression passed as `open` is unchanged, so every level gets an enabled button and the new option has no visible effect.

There are a few edge cases. The helper must not set `levelgo` for a disabled click. Since GUI.Button returns false when disabled, the assignment is simply unreachable, and no extra check is needed. The option only controls drawing and doesn't touch the `LoadStage` flags. That matters because those flags probably persist progress elsewhere and must not be written from a menu. `levelgo` keeps its name, type and values, which matters because Menu2 and Menu3 write the same kind of number and the preload scene presumably reads it.

A test, or a manual check in the editor, should cover these points. With the option off, the set of drawn buttons matches today's for a few flag combinations. With it on, all twelve level buttons and Next are drawn, and only the unlocked ones respond. Back and Main respond after a locked button has been drawn. Pressing an unlocked level still puts its number in `levelgo` before "preload" loads.

@@ -1,7 +1,9 @@
 /*
  * Draws the first level-select page: buttons for levels 1 to 12, plus Next, Back and Main. Level 1
- * is always offered, and each later button appears only when its LoadStage flag equals 1 or Test
- * is ticked. Pressing a level stores its number in the static levelgo, which Menu2 and Menu3 also
+ * is always offered, and each later button is usable only when its LoadStage flag equals 1 or Test
+ * is ticked. A locked button, Next included, is left out unless ShowLockedLevels is ticked, in
+ * which case it is drawn greyed out and cannot be pressed. Pressing a level stores its number in
+ * the static levelgo, which Menu2 and Menu3 also
  * write, then loads the scene named preload. The layout is authored for an 800x480 screen and
  * scaled by the factor computed in Awake.
  */
@@ -15,6 +17,9 @@
 	public GUISkin StartSkin2;	
 	public Texture BackGround;
 	public bool Test;
+	// When ticked, locked levels and a locked Next are drawn greyed out and unclickable instead
+	// of being left out, so the grid keeps its shape and shows what is still to unlock.
+	public bool ShowLockedLevels;
 	
 	public Vector2 Button1Pos  = new Vector2(0.5f,0.5f);
 	public Vector2 Button1Size = new Vector2(0.5f,0.5f);
@@ -50,6 +55,23 @@
 	void Awake () {
         scale = new Vector2(Screen.width / baseW, Screen.height / baseH);
     }
+	/// <summary>
+	/// Draws the button for one level. An open level behaves like the level 1 button; a locked
+	/// one is skipped, or drawn disabled when ShowLockedLevels is ticked.
+	/// </summary>
+	void LevelButton(Rect pos, int level, bool open) {
+		if (!open && !ShowLockedLevels){
+			return;
+		}
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = open;
+		if (GUI.Button(pos, level.ToString())){
+			levelgo = level;
+			Application.LoadLevel("preload");
+		}
+		GUI.enabled = wasEnabled;
+	}
+	
 	void OnGUI() {
 
 		
@@ -72,95 +94,35 @@
 				Application.LoadLevel("preload");			 
 		}
 		
-		if (LoadStage.level2go==1 || Test==true){
-			if (GUI.Button(new Rect(215,100,90,90), "2")){	
-				levelgo = 2;
-				Application.LoadLevel("preload");	
-					
-			}
-		}		
+		// Levels 2 to 12 are open when their LoadStage flag equals 1 or Test is ticked.
+		LevelButton(new Rect(215,100,90,90), 2, LoadStage.level2go==1 || Test==true);
+		LevelButton(new Rect(295,100,90,90), 3, LoadStage.level3go==1 || Test==true);
+		LevelButton(new Rect(375,100,90,90), 4, LoadStage.level4go==1 || Test==true);
+		LevelButton(new Rect(455,100,90,90), 5, LoadStage.level5go==1 || Test==true);
+		LevelButton(new Rect(535,100,90,90), 6, LoadStage.level6go==1 || Test==true);
 		
-		if (LoadStage.level3go==1 || Test==true){
-			if (GUI.Button(new Rect(295,100,90,90), "3")){
-					levelgo = 3;			
-					Application.LoadLevel("preload");					 
-					}
-		}
-		
-		if (LoadStage.level4go==1 || Test==true){
-					if (GUI.Button(new Rect(375,100,90,90), "4")){
-					levelgo = 4;			
-					Application.LoadLevel("preload");					 
-					}
-		}
-
-	    if (LoadStage.level5go==1 || Test==true){
-					if (GUI.Button(new Rect(455,100,90,90), "5")){
-					levelgo = 5;			
-					Application.LoadLevel("preload");					 
-					}
-				}
-		
-	   if (LoadStage.level6go==1 || Test==true){
-				   if (GUI.Button(new Rect(535,100,90,90), "6")){
-					levelgo = 6;			
-					Application.LoadLevel("preload");					 
-					}
-				}
-				
-	   if (LoadStage.level7go==1 || Test==true){
-				   if (GUI.Button(new Rect(135,215,90,90), "7")){
-				     levelgo = 7;			
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	   if (LoadStage.level8go==1 || Test==true){
-				   if (GUI.Button(new Rect(215,215,90,90), "8")){
-					levelgo = 8;			
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-
-	   if (LoadStage.level9go==1 || Test==true){
-				   if (GUI.Button(new Rect(295,215,90,90), "9")){
-					levelgo = 9;			
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level10go==1 || Test==true){
-					if (GUI.Button(new Rect(375,215,90,90), "10")){
-					levelgo = 10;			
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level11go==1 || Test==true){
-					if (GUI.Button(new Rect(455,215,90,90), "11")){
-					levelgo = 11;			
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level12go==1 || Test==true){
-					if (GUI.Button(new Rect(535,215,90,90), "12")){
-					levelgo = 12;			
-					Application.LoadLevel("preload");					 
-					}
-				}
+		LevelButton(new Rect(135,215,90,90), 7, LoadStage.level7go==1 || Test==true);
+		LevelButton(new Rect(215,215,90,90), 8, LoadStage.level8go==1 || Test==true);
+		LevelButton(new Rect(295,215,90,90), 9, LoadStage.level9go==1 || Test==true);
+		LevelButton(new Rect(375,215,90,90), 10, LoadStage.level10go==1 || Test==true);
+		LevelButton(new Rect(455,215,90,90), 11, LoadStage.level11go==1 || Test==true);
+		LevelButton(new Rect(535,215,90,90), 12, LoadStage.level12go==1 || Test==true);
 				
 		// Switching skins partway through OnGUI restyles only the buttons drawn after it, so Next
 		// and Back use StartSkin2.
 		GUI.skin = StartSkin2;
 
 	    // Next is gated on level 13, the first level of Menu2, not on any level of this page.
-	    if (LoadStage.level13go==1 || Test==true){
+	    // When locked, Next follows ShowLockedLevels like the level buttons do.
+	    bool nextOpen = LoadStage.level13go==1 || Test==true;
+	    if (nextOpen || ShowLockedLevels){
+					bool wasEnabled = GUI.enabled;
+					GUI.enabled = nextOpen;
 					if (GUI.Button(new Rect(600,65,200,200), "Next")){
 					
 					Application.LoadLevel("Menu2");					 
 					}
+					GUI.enabled = wasEnabled;
 				}
 				
 		 if (GUI.Button(new Rect(-24,65,200,200), "Back")){
